Code that starts a report must pick between two separately named operations, one ordinary and one that requests data in parallel chunks. Let callers state that choice as a value in a single start call, so the branching isn't repeated. Existing callers and repository implementations must keep working untouched.

StartReportParallel takes a ReportRequest and returns a ReportResponse, exactly as StartReport does. The only difference is how the report's data is requested, yet that difference lives in the method name. A caller holding the decision as a setting or a computed bool therefore has to write its own conditional with the same argument in both arms. The reports model already calls both methods with the same repeatRequest, so the need is real.

The obvious move is another member on IReportsClientRepository, but HttpReportsClientRepository implements that interface directly and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. The choice needs nothing beyond the two existing operations, so an extension method beside the interface fits better: every implementation gets it without any work. I give it the name StartReport with a required bool after the request. The flag has no default, because a one-argument call always binds to the interface's own method and a default would never take effect.

With the flag set to true, the new call returns whatever StartReportParallel returns for that request; with false, it returns what StartReport returns. Today a call such as StartReport(request, true) simply does not compile. A call of StartReport(request) keeps binding to the interface member, which also means the false branch cannot recurse into the extension. A null response passes straight through, so a caller that supplies a fallback with ?? can keep doing so, and exceptions from the repository surface unchanged.

I also want a remark on StartReportParallel, since an extension is easy to miss when reading the interface. A test with a fake repository should pin down that each flag value reaches exactly one of the two operations, that the same request instance is handed over, and that the response comes back as is, including null.

@@ -59,6 +59,9 @@
         /// </summary>
         /// <param name="startRequest">A <see cref="ReportRequest"/>.</param>
         /// <returns>A <see cref="ReportResponse"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="ReportsClientRepositoryExtensions.StartReport"/> to choose between this method and <see cref="StartReport"/> by a flag.
+        /// </remarks>
         ReportResponse StartReportParallel(ReportRequest startRequest);
 
         /// <summary>
@@ -81,4 +84,24 @@
         /// <returns>A <see cref="ReportServerConfigurationDto"/>.</returns>
         ReportServerConfigurationDto GetServerConfiguration();
     }
+
+    /// <summary>
+    /// Defines additional operations available for every <see cref="IReportsClientRepository"/>.
+    /// </summary>
+    public static class ReportsClientRepositoryExtensions
+    {
+        /// <summary>
+        /// Starts the report, requesting its data in parallel chunks if specified.
+        /// </summary>
+        /// <param name="repository">A <see cref="IReportsClientRepository"/>.</param>
+        /// <param name="startRequest">A <see cref="ReportRequest"/>.</param>
+        /// <param name="inParallel">True to request the report data in parallel chunks, otherwise false.</param>
+        /// <returns>A <see cref="ReportResponse"/>.</returns>
+        public static ReportResponse StartReport(this IReportsClientRepository repository, ReportRequest startRequest, bool inParallel)
+        {
+            return inParallel
+                ? repository.StartReportParallel(startRequest)
+                : repository.StartReport(startRequest);
+        }
+    }
 }
